The command tests cover the top-level server picker well but barely touch the subcommand stage. Nothing checks that typing after a parent command narrows its subcommands. Nothing checks that Tab on a subcommand without children closes the picker, or that Escape there keeps the typed line. The client picker is only checked for its list, never for committing. The search and registry tests also skip easy edges, such as a query longer than the name, a bare parent, or a subcommand name used at the top level. These cases should be pinned down so regressions in the two-stage picker get caught.

Today the file exercises the picker in three ways. It runs scripted sessions through Play.Script, it calls FuzzySearch.Score directly, and it calls CommandRegistry.Filter and ResolveParent on a hand-built registry. The scripted sessions spend nearly all their assertions on the top-level server list. The subcommand stage is seen only once. In CommandPickerListsSubcommandsAndCommits, Tab commits "land" and then "cl" plus Enter picks claim. That single path leaves most of the second stage unchecked.

The biggest gap is filtering inside the subcommand list. The first test types "cl" while both claim and unclaim are listed. It only checks that Enter commits "/land claim " and that the picker then closes. It never checks that the list narrows. I want a session that types "land un" after the server hotkey and checks three things. The input reads "> /land un". The entry "unclaim\n/land unclaim\n" is shown. The entry "claim\n/land claim\n" is not. Under the scoring rules in the fuzzy test, "un" scored against "claim" finds no 'u', so it scores 0. Filter drops zero scores, and the picker probably uses the same filtering for subcommands. The two shown strings cannot be confused with each other, because "/land unclaim" does not contain "/land claim".

The same session then presses Tab. The first test says Tab commits the highlighted item with a trailing space. It also says a subcommand with no children closes the picker. So the next screen should read "> /land unclaim \n" and should not contain "Server commands". Today only Enter has been shown to commit at the subcommand level, so a Tab-specific regression there would slip through.

Escape is only covered at the top level, in PickerKeysClampAtBothEnds, where it leaves "> /". The subcommand stage deserves the same check. The line "/land " is the case most likely to lose its text, because the picker switched mode on it. A short session types "land ", presses Escape, and expects "> /land \n" with no "Server commands". I deliberately stop there. Whether typing again reopens the picker after Escape is not something the file establishes, so I do not assert it.

The client picker test only checks the listing: ".zoom" is present and "/land" is absent. It never commits anything. A session that opens the client hotkey, types "zo" and presses Tab should leave "> .zoom \n". The picker should close, because zoom has no subcommands. The "." prefix comes from how the list itself shows the client call. So I expect the committed text to use it too, though that still has to be checked against the dialog.

The theory InputOpensThePickerOnlyForAKnownParentWithSubcommands has six rows. It misses a few shapes that its own summary describes. A bare "/" and a partial "/la" are slash words still being typed, so the picker should stay open. "/land un" is a known parent with subcommands and a partial subcommand after the space, so it should be open. "/land claim " walks to claim, which has no subcommands, so it should be closed. "/zoom " names a client command, which is not a known server command, so it should be closed just like "/nope ".

Take "/land claim " as an example. The current rows never exercise a second word after a known parent. The new row pins down that the picker keys off the last resolved word ("claim", no children, closed) and not the first ("land", open). "/zoom " pins down that the server-side check does not accidentally look in the client set.

For FuzzySearch I add edge cases that follow from the rule already stated, "a name without the letters in order scores 0". Score("la", "land") must be 0, because the name runs out before 'n' and 'd'. Score("nal", "lan") must be 0, because the 'l' sits at the end and no 'a' follows it. I also add a case where the upper case is in the name, not the query. Score("LANDMARK", "lan") should beat Score("island", "lan"), matching the "upper or lower case" promise in both directions.

For the registry, the current test builds "land" inline, so it cannot assert identity for a one-word walk. I pull it into a local, the same way claim already is. Then ResolveParent(Server, ["land"]) can be checked with Assert.Same against that local. I also assert that ResolveParent(Server, ["claim"]) is null. Claim exists only as a subcommand, and the walk starts at the top-level list, so a child must not be found from the root. That is a plausible bug in a flat search, and the test should catch it.

Filter with an empty query is worth pinning too. The fuzzy test says an empty query gives every name the same score. The very first session shows both land and help listed right after the hotkey puts a bare "/". Together these imply that the shared score is not zero and nothing is dropped. Equal scores leave the order up to how the sort breaks ties. I don't want to assert registration order, so I sort the names before comparing and expect help, island and land.

I considered adding a count check to the subcommand session, something like "2 available". The top-level screen counts only top-level commands, but nothing in the file says what the header reads in subcommand mode. Asserting it would invent behaviour. Likewise I leave Filter on the client mode alone, since this registry never sets ClientCommands and its default is not established here.

The header comment explains how screens are indexed, but not why "type zzz" after the server hotkey yields "/zzz". The new sessions rely on that continuation, for example "type land un" giving "/land un". So I add one sentence saying that typing after a picker hotkey continues the line it starts. That keeps the reading of the new scripts obvious.

All new checks are additive. No existing assertion is dropped or loosened, and only one line of the registry test changes shape: land becomes a local instead of an inline entry. The list passed to ServerCommands keeps the same three entries in the same order. The existing Filter ordering assertion of land before island is untouched. The script blocks keep the file's layout of a blank first line inside the raw string, so they join onto Commands after its "start" line.

The new sessions use only verbs and hotkeys the file already uses: hotkey, type, key, screen. They reuse the same split on "== HudDialogChatReplacement" and the same LastScreenOf helper. LINQ's OrderBy joins the Select that is already in use, so no new import is needed.

@@ -3,7 +3,8 @@
  * directly. Before the start, Commands registers the server commands land (with subcommands claim
  * and unclaim) and help, plus the client command zoom; text after "|" is a description. Screens
  * come from splitting the output on the dialog's header, so index 0 holds what came before the
- * first dump.
+ * first dump. Typing after a picker hotkey continues the line the hotkey starts, so "type zzz"
+ * after the server hotkey gives "/zzz".
  */
 using ChatUI.Core;
 
@@ -60,10 +61,53 @@
     [InlineData("/help ", false)]
     [InlineData("/nope ", false)]
     [InlineData("/zzz", true)]
+    [InlineData("/", true)]
+    [InlineData("/la", true)]
+    [InlineData("/land un", true)]
+    [InlineData("/land claim ", false)]
+    [InlineData("/zoom ", false)]
     public void InputOpensThePickerOnlyForAKnownParentWithSubcommands(string input, bool open)
     {
         var output = Play.Script(Commands + $"\nhotkey chatdialog\ntype {input}\nscreen");
         Assert.Equal(open, Play.LastScreenOf(output, "HudDialogChatReplacement").Contains("Server commands"));
+    }
+
+    [Fact]
+    public void SubcommandPickerFiltersByTheTypedWordAndCommitsWithTab()
+    {
+        var output = Play.Script(Commands + """
+
+            hotkey chatui-servercommand
+            type land un
+            screen
+            key Tab
+            screen
+            """);
+        var screens = output.Split("== HudDialogChatReplacement");
+        // Only subcommands matching the word after the parent stay listed; claim has no "u" and
+        // drops out.
+        Assert.Contains("> /land un\n", screens[1]);
+        Assert.Contains("unclaim\n/land unclaim\n", screens[1]);
+        Assert.DoesNotContain("claim\n/land claim\n", screens[1]);
+        // Tab commits the highlighted subcommand with a trailing space, and since unclaim has no
+        // subcommands the picker closes.
+        Assert.Contains("> /land unclaim \n", screens[2]);
+        Assert.DoesNotContain("Server commands", screens[2]);
+    }
+
+    [Fact]
+    public void EscapeClosesTheSubcommandPickerAndKeepsTheLine()
+    {
+        var output = Play.Script(Commands + """
+
+            hotkey chatui-servercommand
+            type land 
+            key Escape
+            screen
+            """);
+        var window = Play.LastScreenOf(output, "HudDialogChatReplacement");
+        Assert.DoesNotContain("Server commands", window);
+        Assert.Contains("> /land \n", window);
     }
 
     [Fact]
@@ -125,6 +169,21 @@
     }
 
     [Fact]
+    public void ClientPickerCommitsWithTabAndClosesForACommandWithoutSubcommands()
+    {
+        var output = Play.Script(Commands + """
+
+            hotkey chatui-clientcommand
+            type zo
+            key Tab
+            screen
+            """);
+        var window = Play.LastScreenOf(output, "HudDialogChatReplacement");
+        Assert.Contains("> .zoom \n", window);
+        Assert.DoesNotContain("Client commands", window);
+    }
+
+    [Fact]
     public void FuzzySearchRanksPrefixThenSubstringThenLetters()
     {
         // Prefix matches beat substring matches in upper or lower case, and substrings beat
@@ -134,6 +193,11 @@
         Assert.True(FuzzySearch.Score("island", "lan") > FuzzySearch.Score("lagoon", "lan"));
         Assert.True(FuzzySearch.Score("lagoon", "lan") > 0);
         Assert.Equal(0, FuzzySearch.Score("help", "lan"));
+        // Upper case in the name counts as well, and a query longer than the name or with its
+        // letters out of order finds nothing.
+        Assert.True(FuzzySearch.Score("LANDMARK", "lan") > FuzzySearch.Score("island", "lan"));
+        Assert.Equal(0, FuzzySearch.Score("la", "land"));
+        Assert.Equal(0, FuzzySearch.Score("nal", "lan"));
         Assert.Equal(FuzzySearch.Score("help", ""), FuzzySearch.Score("land", ""));
     }
 
@@ -141,13 +205,14 @@
     public void FilterKeepsMatchesBestFirstAndResolveParentWalksWholeNames()
     {
         var claim = new CommandEntry { Name = "claim" };
+        var land = new CommandEntry { Name = "land", SubCmd = [claim] };
         // Only Filter and ResolveParent are used, and they read the ServerCommands set here.
         var registry = new CommandRegistry(null!)
         {
             ServerCommands =
             [
                 new CommandEntry { Name = "island" },
-                new CommandEntry { Name = "land", SubCmd = [claim] },
+                land,
                 new CommandEntry { Name = "help" },
             ]
         };
@@ -158,5 +223,13 @@
         // A partial word or an unknown subcommand matches nothing.
         Assert.Null(registry.ResolveParent(CommandPickerMode.Server, ["lan"]));
         Assert.Null(registry.ResolveParent(CommandPickerMode.Server, ["land", "nope"]));
+        // A single whole word resolves to the top-level command, and a subcommand's name is not
+        // found from the top.
+        Assert.Same(land, registry.ResolveParent(CommandPickerMode.Server, ["land"]));
+        Assert.Null(registry.ResolveParent(CommandPickerMode.Server, ["claim"]));
+        // An empty query keeps every command, whatever order the equal scores leave them in.
+        Assert.Equal(
+            ["help", "island", "land"],
+            registry.Filter(CommandPickerMode.Server, "").Select(c => c.Name).OrderBy(n => n));
     }
 }
